The name-based compression lookups for ImageMagick and Aspose.Imaging TIFF accept only CCITT3, CCITT4, LZW, RLE and NONE. A settings value of ZIP or JPEG throws, even though the color and mono parts offer Zip and Jpeg. Both lookups should accept ZIP and JPEG.

`CompressionTypeImageMagick(string)` and `CompressionTypeAsposeImagingTiff(string)` both switch on an exact, case-sensitive name. Anything outside their five cases goes to the default branch and throws. The stored choices in `CompressionSettingsColor` and `CompressionSettingsMono` include Zip at 1, and the color part has Jpeg at 3. There is no name a caller can pass to get those codecs through these two lookups. For example, `CompressionTypeImageMagick("ZIP")` throws "Invalid CompressionTypeImageMagick" today, and `CompressionTypeAsposeImagingTiff("JPEG")` throws "Invalid CompressionTypeAsposeImagingTiff". Both libraries can write these codecs, so the gap is only in the mapping.

I want to extend the name tables themselves rather than send callers through the parts' enum-based `CompressionTypeImageMagick` properties, because the string entry points are what name-driven code uses. The new names follow the existing upper-case spelling: "ZIP" and "JPEG". For ImageMagick they map to `CompressionMethod.Zip` and `CompressionMethod.JPEG`, the same members the part properties already return for those choices. For Aspose.Imaging, ZIP maps to `TiffCompressions.AdobeDeflate` rather than the older `Deflate` member. AdobeDeflate is the deflate tag that TIFF readers commonly support, and it matches what ImageMagick writes for Zip. JPEG maps to `TiffCompressions.Jpeg`, not the obsolete `Ojpeg`. I place the new cases at the top of each switch so each change stays next to its summary.

I leave `CompressionTypeAspose` alone, because the Aspose.Pdf device enum has no zip or jpeg member. ZIP and JPEG keep throwing there. Matching stays exact, so "zip" or "Jpeg" still throws. "CITT4" still throws in both changed lookups, which a test already checks for the TIFF one. The existing five names give the same results as before, so the current array-based test is unaffected. Two summaries need updating: the ImageMagick one should mention the new names, and the TIFF one's claim of five names with "any other name throws" becomes incomplete.

Tests should check four things. `CompressionTypeImageMagick("ZIP")` should give Zip and `"JPEG"` should give JPEG. `CompressionTypeAsposeImagingTiff("ZIP")` should give AdobeDeflate and `"JPEG"` should give Jpeg. A lower-case "zip" should still throw. `CompressionTypeAspose("ZIP")` should still throw.

@@ -78,12 +78,17 @@
 
         /// <summary>
         /// Maps the same names to ImageMagick methods, with CCITT3 becoming Fax and CCITT4 becoming
-        /// Group4. The spelling CITT4 is not accepted here and throws.
+        /// Group4. ZIP and JPEG give Zip and JPEG, matching the Zip and Jpeg choices of the parts.
+        /// The spelling CITT4 is not accepted here and throws.
         /// </summary>
         public CompressionMethod CompressionTypeImageMagick(string typeName)
         {
             switch (typeName)
             {
+                case "ZIP":
+                    return CompressionMethod.Zip;
+                case "JPEG":
+                    return CompressionMethod.JPEG;
                 case "CCITT3":
                     return CompressionMethod.Fax;
                 case "CCITT4":
@@ -102,13 +107,18 @@
 
         /// <summary>
         /// Maps the same five names to Aspose.Imaging TIFF compressions, with RLE becoming
-        /// CcittRle. Any other name throws.
+        /// CcittRle, and also accepts ZIP as AdobeDeflate and JPEG as Jpeg. Any other name
+        /// throws.
         /// </summary>
         public global::Aspose.Imaging.FileFormats.Tiff.Enums.TiffCompressions
             CompressionTypeAsposeImagingTiff(string typeName)
         {
             switch (typeName)
             {
+                case "ZIP":
+                    return global::Aspose.Imaging.FileFormats.Tiff.Enums.TiffCompressions.AdobeDeflate;
+                case "JPEG":
+                    return global::Aspose.Imaging.FileFormats.Tiff.Enums.TiffCompressions.Jpeg;
                 case "CCITT3":
                     return global::Aspose.Imaging.FileFormats.Tiff.Enums.TiffCompressions.CcittFax3;
                 case "CCITT4":
